Constructing RiskManagementDAL builds all fourteen entity data access objects immediately, even when the caller only needs one. A dialog that just looks up a risk type still runs thirteen unrelated constructors, and if any of them fails, the whole object is unusable.

Each data access object should come into being only when its property is first read, and later reads should return that same object. The constructor signature, property names and setters must keep working as they do, including assigning null. The one accepted difference is timing: a constructor failure now surfaces at first read.

The constructor of RiskManagementDAL takes one ISessionScope and straight away creates fourteen objects with it, from AreaAtRiskDAL to RiskTypeDAL, putting each into its property. By the time the constructor returns, every entity has its data access object, whether or not anybody is going to ask for it. The getters then simply hand back a field.

That does not match how the class is used. One dialog registration writes new RiskManagementDAL(scope).RiskType.GetByType(...) and drops the aggregate at once, so it needs one object out of fourteen. The custom notification dialog reads RiskInformationRecipient, AreaAtRisk, RiskLevel and RiskInformation. The aggregate is created per scope, often for a short job, so the eager work is repeated each time.

The cost is partly the work in those constructors and partly the coupling. I expect most of them to do little more than keep the scope, in which case the time saved is small, and I do not want to oversell it. The coupling is there regardless: a caller that wants risk types depends on the outdoor, maintenance and person constructors all succeeding. If one throws, the aggregate's constructor throws, and the caller never reaches the property it wanted.

So I want creation to move from construction to the first read of each property. The scope parameter is still the single source for all of them, so objects reached through different properties keep sharing it. Nothing in the constructor makes one object depend on another; the existing comment says the order is not a dependent one, and the fourteen statements bear that out, since each uses only scope.

The simplest form would keep the fields as they are, store the scope, and have each getter create the object when its field is null. I reject that because the setters accept null, and the comment on AreaAtRisk says so explicitly. Today, assigning null and reading back gives null. With a null test in the getter, the same sequence would quietly produce a fresh object on the aggregate's scope, because null would mean both not yet created and deliberately cleared.

Lazy<T> from the System namespace keeps those two states apart without a flag per property. Each field becomes a Lazy of its interface, the constructor gives it a function that creates the concrete object, and the getter returns Value. The type remembers whether the function has run, so a second read returns the same instance, just as a second read of the field does now. It needs .NET Framework 4 or later, which the project probably targets but which I still have to check.

For the setters I wrap the assigned value in a new Lazy whose function returns it. A null passes through as a legitimate value: the wrapper itself is never null, so the getter can always read Value safely, and what comes out is exactly what was assigned. Replacing the wrapper also discards the original creation function, so a caller who swaps an object in before the first read never causes the default one to be built.

Take the flood risk lookup as an example. At present, new RiskManagementDAL(scope) runs fourteen data access constructors, then the RiskType getter returns the last one built, and thirteen objects go unused. With deferred creation, the constructor runs none of them; reading RiskType runs the RiskTypeDAL constructor alone, and GetByType is called on its result as before. The aggregate does allocate fourteen small wrappers and their delegates, so this is not free, but it no longer executes code belonging to unrelated entities.

Take null as the second example. Setting AreaAtRisk to null and reading it gives null today, and gives null afterwards too, because the wrapper's function returns the captured null. Setting it to some replacement object gives back that same reference in both cases. Reading Person twice without assigning anything gives two references to one PersonDAL, now as before, with the difference that it is created during the first of those reads.

What a caller can notice is the moment of failure. The scope goes through without a null check, and I leave it that way. If a data access constructor rejects a null or unusable scope, the exception currently comes out of new RiskManagementDAL(scope); afterwards it comes out of the first property read. Lazy in its default mode also remembers an exception thrown by its function, so reading the same property again throws it again instead of retrying. That seems right to me, since the scope it would retry with is the same one.

A related point is a scope that ends between construction and the first read. The data access object is then created against a finished scope, whereas today it already exists by then. Any query through it would probably fail either way, because it works on that same scope, but a data access constructor that uses the scope immediately would fail earlier than the query. Callers that read the properties inside the lifetime of their scope are unaffected.

Several comments have to follow. The constructor summary says all fourteen objects are built at once, which stops being true. The note inside it says assignments go through the property setters so that later setter logic also runs; the constructor now has to fill the fields directly, because a setter takes a finished object and going through it would force creation. Since the setters hold no logic beyond storing the value, nothing is lost today, but the comment should state the new arrangement. The header's line about plain wrappers over private fields needs changing as well.

The public surface stays put. The constructor still takes an ISessionScope, every property keeps its interface type, its name and both accessors, so IRiskManagementDAL should still be satisfied without touching it. I convert all fourteen properties, not just the ones that seem seldom used, because a mix of eager and deferred entries would make the failure behaviour depend on which property one happens to know about.

Tests should pin the parts that could slip. Two consecutive reads of a property return the same reference. A replacement assigned before any read is what comes back, and a null assigned before or after a read comes back as null. If a scope double can record when it is used, a further test can check that constructing the aggregate leaves it untouched. The existing tests that query through Outdoor, RiskStatus and OutdoorInoperational then cover the ordinary path, where each object is created on demand and shares the one scope.

@@ -2,9 +2,10 @@
  * Creates and holds one data access object for each risk-management entity, all built from the
  * single session scope the constructor receives. Callers reach the queries through this object's
  * properties, and because every one of them gets the same scope, work done through different
- * properties runs in that one scope. The properties are plain get/set wrappers over private
- * fields, so any of them can be swapped after construction.
+ * properties runs in that one scope. Each object is created when its property is first read, and
+ * any of them can be swapped after construction, before or after that first read.
  */
+using System;
 using CalviNor.RiskManagement.DAL;
 using PT.FrameworkIntegration.DAL;
 
@@ -13,140 +14,141 @@
     public class RiskManagementDAL : IRiskManagementDAL
     {
         /// <summary>
-        /// Builds all fourteen objects at once and in no dependent order. The scope is passed on as
-        /// is, without a null check here.
+        /// Creates none of the fourteen objects yet; each one is built on the first read of its
+        /// property. The scope is passed on as is, without a null check here, so a scope that an
+        /// object cannot work with shows up at that first read.
         /// </summary>
         public RiskManagementDAL(ISessionScope scope)
         {
-            // Assignments go through the property setters rather than the fields, so any logic
-            // later added to a setter also runs during construction.
-            AreaAtRisk = new AreaAtRiskDAL(scope);
-            Maintenance = new MaintenanceDAL(scope);
-            Person = new PersonDAL(scope);
-            PersonGroup = new PersonGroupDAL(scope);
-            Outdoor = new OutdoorDAL(scope);
-            OutdoorInoperational = new OutdoorInoperationalDAL(scope);
-            OutdoorStatus = new OutdoorStatusDAL(scope);
-            RiskInformation = new RiskInformationDAL(scope);
-            RiskInformationRecipient = new RiskInformationRecipientDAL(scope);
-            RiskLevelAtAreaAtRisk = new RiskLevelAtAreaAtRiskDAL(scope);
-            RiskLevelColors = new RiskLevelColorDAL(scope);
-            RiskLevel = new RiskLevelDAL(scope);
-            RiskStatus = new RiskStatusDAL(scope);
-            RiskType = new RiskTypeDAL(scope);
+            // The fields are filled directly: a setter takes a finished object, and going through
+            // it would force the creation that is being put off here.
+            this.areaAtRisk = new Lazy<IAreaAtRiskDAL>(() => new AreaAtRiskDAL(scope));
+            this.maintenance = new Lazy<IMaintenanceDAL>(() => new MaintenanceDAL(scope));
+            this.person = new Lazy<IPersonDAL>(() => new PersonDAL(scope));
+            this.personGroup = new Lazy<IPersonGroupDAL>(() => new PersonGroupDAL(scope));
+            this.outdoor = new Lazy<IOutdoorDAL>(() => new OutdoorDAL(scope));
+            this.outdoorInoperational = new Lazy<IOutdoorInoperationalDAL>(() => new OutdoorInoperationalDAL(scope));
+            this.outdoorStatus = new Lazy<IOutdoorStatusDAL>(() => new OutdoorStatusDAL(scope));
+            this.riskInformation = new Lazy<IRiskInformationDAL>(() => new RiskInformationDAL(scope));
+            this.riskInformationRecipient = new Lazy<IRiskInformationRecipientDAL>(() => new RiskInformationRecipientDAL(scope));
+            this.riskLevelAtAreaAtRisk = new Lazy<IRiskLevelAtAreaAtRiskDAL>(() => new RiskLevelAtAreaAtRiskDAL(scope));
+            this.riskLevelColors = new Lazy<IRiskLevelColorDAL>(() => new RiskLevelColorDAL(scope));
+            this.riskLevel = new Lazy<IRiskLevelDAL>(() => new RiskLevelDAL(scope));
+            this.riskStatus = new Lazy<IRiskStatusDAL>(() => new RiskStatusDAL(scope));
+            this.riskType = new Lazy<IRiskTypeDAL>(() => new RiskTypeDAL(scope));
         }
 
         /// <summary>
         /// Acesso aos dal das zonas
         /// </summary>
-        private IAreaAtRiskDAL areaAtRisk;
+        private Lazy<IAreaAtRiskDAL> areaAtRisk;
         /// <summary>
         /// The setter accepts any instance, including null. An object built on a different scope
         /// can be assigned here, and this aggregate then no longer works through a single scope.
         /// </summary>
         public IAreaAtRiskDAL AreaAtRisk
         {
-            get { return this.areaAtRisk; }
-            set{ this.areaAtRisk = value;}
+            get { return this.areaAtRisk.Value; }
+            set { this.areaAtRisk = new Lazy<IAreaAtRiskDAL>(() => value); }
         }
 
-        private IMaintenanceDAL maintenance;
+        private Lazy<IMaintenanceDAL> maintenance;
         public IMaintenanceDAL Maintenance
         {
-            get { return this.maintenance;}
-            set { this.maintenance = value;}
+            get { return this.maintenance.Value; }
+            set { this.maintenance = new Lazy<IMaintenanceDAL>(() => value); }
         }
 
-        private IOutdoorDAL outdoor;
+        private Lazy<IOutdoorDAL> outdoor;
         public IOutdoorDAL Outdoor
         {
-            get { return this.outdoor; }
-            set { this.outdoor = value; }
+            get { return this.outdoor.Value; }
+            set { this.outdoor = new Lazy<IOutdoorDAL>(() => value); }
         }
 
-        private IOutdoorInoperationalDAL outdoorInoperational;
+        private Lazy<IOutdoorInoperationalDAL> outdoorInoperational;
         public IOutdoorInoperationalDAL OutdoorInoperational
         {
-            get { return this.outdoorInoperational;}
-            set { this.outdoorInoperational = value;}
+            get { return this.outdoorInoperational.Value; }
+            set { this.outdoorInoperational = new Lazy<IOutdoorInoperationalDAL>(() => value); }
         }
 
-        private IPersonDAL person;
+        private Lazy<IPersonDAL> person;
         public IPersonDAL Person
         {
-            get { return this.person;}
-            set { this.person = value;}
+            get { return this.person.Value; }
+            set { this.person = new Lazy<IPersonDAL>(() => value); }
         }
 
-        private IPersonGroupDAL personGroup;
+        private Lazy<IPersonGroupDAL> personGroup;
         public IPersonGroupDAL PersonGroup
         {
-            get { return this.personGroup;}
-            set { this.personGroup = value;}
+            get { return this.personGroup.Value; }
+            set { this.personGroup = new Lazy<IPersonGroupDAL>(() => value); }
         }
 
-        private IOutdoorStatusDAL outdoorStatus;
+        private Lazy<IOutdoorStatusDAL> outdoorStatus;
         public IOutdoorStatusDAL OutdoorStatus
         {
-            get { return this.outdoorStatus;}
-            set { this.outdoorStatus = value;}
+            get { return this.outdoorStatus.Value; }
+            set { this.outdoorStatus = new Lazy<IOutdoorStatusDAL>(() => value); }
         }
 
-        private IRiskInformationDAL riskInformation;
+        private Lazy<IRiskInformationDAL> riskInformation;
         public IRiskInformationDAL RiskInformation
         {
-            get { return this.riskInformation;}
-            set { this.riskInformation = value;}
+            get { return this.riskInformation.Value; }
+            set { this.riskInformation = new Lazy<IRiskInformationDAL>(() => value); }
         }
 
-        private IRiskInformationRecipientDAL riskInformationRecipient;
+        private Lazy<IRiskInformationRecipientDAL> riskInformationRecipient;
         public IRiskInformationRecipientDAL RiskInformationRecipient
         {
-            get { return this.riskInformationRecipient;}
-            set { this.riskInformationRecipient = value;}
+            get { return this.riskInformationRecipient.Value; }
+            set { this.riskInformationRecipient = new Lazy<IRiskInformationRecipientDAL>(() => value); }
         }
 
-        private IRiskLevelAtAreaAtRiskDAL riskLevelAtAreaAtRisk;
+        private Lazy<IRiskLevelAtAreaAtRiskDAL> riskLevelAtAreaAtRisk;
         public IRiskLevelAtAreaAtRiskDAL RiskLevelAtAreaAtRisk
         {
-            get { return this.riskLevelAtAreaAtRisk;}
-            set { this.riskLevelAtAreaAtRisk = value;}
+            get { return this.riskLevelAtAreaAtRisk.Value; }
+            set { this.riskLevelAtAreaAtRisk = new Lazy<IRiskLevelAtAreaAtRiskDAL>(() => value); }
         }
 
         /// <summary>
         /// The name is plural, unlike the other properties, and it has to stay as it is to match
         /// IRiskManagementDAL.RiskLevelColors.
         /// </summary>
-        private IRiskLevelColorDAL riskLevelColors;
+        private Lazy<IRiskLevelColorDAL> riskLevelColors;
         public IRiskLevelColorDAL RiskLevelColors
         {
-            get { return this.riskLevelColors;}
-            set { this.riskLevelColors = value;}
+            get { return this.riskLevelColors.Value; }
+            set { this.riskLevelColors = new Lazy<IRiskLevelColorDAL>(() => value); }
         }
 
-        private IRiskLevelDAL riskLevel;
+        private Lazy<IRiskLevelDAL> riskLevel;
         public IRiskLevelDAL RiskLevel
         {
-            get { return this.riskLevel;}
-            set { this.riskLevel = value;}
+            get { return this.riskLevel.Value; }
+            set { this.riskLevel = new Lazy<IRiskLevelDAL>(() => value); }
         }
 
-        private IRiskStatusDAL riskStatus;
+        private Lazy<IRiskStatusDAL> riskStatus;
         public IRiskStatusDAL RiskStatus
         {
-            get { return this.riskStatus;}
-            set { this.riskStatus = value;}
+            get { return this.riskStatus.Value; }
+            set { this.riskStatus = new Lazy<IRiskStatusDAL>(() => value); }
         }
 
         /// <summary>
         /// Last of the fourteen slots. Each one is non-null after construction until a caller
         /// assigns null through its setter.
         /// </summary>
-        private IRiskTypeDAL riskType;
+        private Lazy<IRiskTypeDAL> riskType;
         public IRiskTypeDAL RiskType
         {
-            get { return this.riskType;}
-            set { this.riskType = value;}
+            get { return this.riskType.Value; }
+            set { this.riskType = new Lazy<IRiskTypeDAL>(() => value); }
         }
     }
 }
